The equipment screen only shows the stats of the gear the character already wears. To judge whether a weapon or armor from the lists is better, the player has to equip it and read the new numbers. Then, to compare, they have to equip the old piece again. The screen should be able to show HP, attack and armor as they would be with a candidate item, next to how much each value would change, without equipping anything. Closing either list should return the display to the equipped values.

Right now `ActiveGear` does two jobs. It turns the player's gear children on and off and swaps the equip button face. At its end it also computes the stats: it writes `gearHp` from the equipped weapon's and armor's `hp`, then writes three texts. `hpValue` gets `baseHp + gearHp`. `attackValue` gets the equipped weapon's `physicalAttack`. `armorValue` gets the equipped armor's `physicalArmor`. Those three texts can only ever describe the equipped pair, because the ids are read straight from `db.gameCharacters[1]`.

That is the gap. The equipment buttons go through `bS.weaponTag`/`bS.armorTag` and then call `ReloadGear`, which commits the choice at once. Nothing lets the screen ask "what would my numbers be with weapon 4?" Comparing means equipping, looking, and equipping back, and each round trip also toggles the player's gear objects.

I want stat display that takes any weapon id and armor id. I'll pull the three text writes out of `ActiveGear` into a private `ShowStats(int weaponId, int armorId)`. `ActiveGear` keeps writing `gearHp` exactly as before and then calls it with the equipped ids. On top of that I add three small public entry points. `PreviewWeapon(int)` pairs a candidate weapon with the equipped armor. `PreviewArmor(int)` pairs the equipped weapon with a candidate armor. `ClearPreview()` shows the equipped pair again. A weapon or armor button can call the preview on hover or first tap, and the existing equip path stays untouched.

A raw number alone makes a poor comparison, so each value is followed by its difference from the equipped gear. A private static `WithDifference(float value, float equipped)` returns the plain value when the two are equal. Otherwise it appends " (+d)" or " (d)"; in the negative case the minus sign already comes from the number's own text. For the equipped pair every difference is zero, so the equipped display stays plain. With integer stats, going through `float` still prints "115" rather than "115.0", so the normal screen reads the same as today. I take `float` because both int and float stats convert to it implicitly. The stat types are declared elsewhere and are probably one of the two.

For the HP reference I use `baseHp + gearHp`, the very expression the screen shows today. A preview must never write `gearHp`, since that field is character state used beyond this screen. That is why the `gearHp` assignment stays in `ActiveGear` and not in `ShowStats`. A preview only recomputes `baseHp + weapons[weaponId].hp + armors[armorId].hp` locally. Attack and armor compare against `weapons[equippedWeapon].physicalAttack` and `armors[equippedArmor].physicalArmor`.

Take an example where `baseHp` is 100, the equipped weapon has hp 5 and attack 12, and the equipped armor has hp 10 and physicalArmor 4. Today the screen shows "115", "12" and "4", and after the change it still shows exactly that. Calling `PreviewWeapon` for a weapon with hp 2 and attack 15 gives "112 (-3)", "15 (+3)" and "4". Calling `PreviewArmor` for an armor with hp 10 and physicalArmor 4 changes nothing, and all three values stay plain.

A preview must not outlive the list it came from. Otherwise the stats panel could show a candidate's numbers after the player backs out. So `CloseArmorsWindow` and `CloseWeaponsWindow` also call `ClearPreview`. Their comment that closing "only deactivates the window" becomes false, so I reword it. When a button equips an item, the flow is `ReloadGear` and then the close call. `ReloadGear` runs `ActiveGear`, which shows the new equipped values with no differences. The close call then shows the same values again, which is harmless. The equip button face and the gear children are never touched by a preview, because only `ActiveGear` does that.

I considered giving `ActiveGear` optional preview ids instead. That would run the child toggling and the button face swap on every hover, and it would also have to skip the `gearHp` write in some cases. Keeping a separate display function is simpler and keeps `ActiveGear` meaning "apply the equipped gear". I also keep `ReloadGear`, `ActiveGear`, the open/close methods and the public fields unchanged in name and signature. Outside code probably depends on them: `InitializeBattleSelect` calls `ReloadGear`, and the button scripts call the close methods.

There are a few edge cases. Preview ids index `db.weapons` and `db.armors` directly, just like the equipped ids do, so an invalid id fails the same way an invalid equipped id would; callers should pass ids taken from those lists. The HP reference depends on `gearHp` being current. `Start` runs `ActiveGear` before any preview can happen, and every equip goes through `ReloadGear`, so it should be. A preview does not change the armor-minus-one face lookup, because that stays in `ActiveGear`. The header comment gets one more sentence so it describes the preview and its reset.

A test should check four things. The equipped pair renders plain values identical to today's, including "115" for the example. `PreviewWeapon` and `PreviewArmor` show signed differences in both directions and leave `gearHp`, `equippedWeapon` and `equippedArmor` unchanged. Closing either window after a preview brings back the plain equipped values. Equipping through `ReloadGear` after a preview shows the newly equipped stats without differences.

@@ -3,7 +3,10 @@
  * caches the database, the BetweenScenes object and UI components found by fixed child positions.
  * Start and ReloadGear then show the equipped weapon and armor names, in the current language,
  * with their sprites. ActiveGear shows the player's child objects that match the tags held in bS,
- * swaps the equip button face and recomputes the displayed stats. Only ReloadGear rebuilds those
+ * swaps the equip button face and recomputes the displayed stats. PreviewWeapon and PreviewArmor
+ * show the stats with a candidate item, each followed by its difference from the equipped gear,
+ * without equipping it; ClearPreview and closing either window show the equipped values again.
+ * Only ReloadGear rebuilds those
  * tags from the equipped ids, so it is the call that follows a change of equippedWeapon or
  * equippedArmor.
  */
@@ -104,9 +107,46 @@
         // gearHp is written back to the character. For example, weapon hp 5 plus armor hp 10 gives
         // 15, and with baseHp 100 the screen shows "115".
         db.gameCharacters[1].gearHp = db.weapons[db.gameCharacters[1].equippedWeapon].hp + db.armors[db.gameCharacters[1].equippedArmor].hp;
-        hpValue.text = (db.gameCharacters[1].baseHp + db.gameCharacters[1].gearHp).ToString();
-        attackValue.text = db.weapons[db.gameCharacters[1].equippedWeapon].physicalAttack.ToString();
-        armorValue.text = db.armors[db.gameCharacters[1].equippedArmor].physicalArmor.ToString();
+        ShowStats(db.gameCharacters[1].equippedWeapon, db.gameCharacters[1].equippedArmor);
+    }
+
+    public void PreviewWeapon(int weaponId) {
+        // Shows the stats with this weapon and the equipped armor. Nothing is equipped and
+        // gearHp is not written.
+        ShowStats(weaponId, db.gameCharacters[1].equippedArmor);
+    }
+
+    public void PreviewArmor(int armorId) {
+        ShowStats(db.gameCharacters[1].equippedWeapon, armorId);
+    }
+
+    public void ClearPreview() {
+        ShowStats(db.gameCharacters[1].equippedWeapon, db.gameCharacters[1].equippedArmor);
+    }
+
+    private void ShowStats(int weaponId, int armorId) {
+        // Values are compared with the equipped gear. With baseHp 100 and gearHp 15, a preview
+        // whose hp adds up to 12 shows "112 (-3)"; the equipped gear shows plain "115".
+        hpValue.text = WithDifference(
+            db.gameCharacters[1].baseHp + db.weapons[weaponId].hp + db.armors[armorId].hp,
+            db.gameCharacters[1].baseHp + db.gameCharacters[1].gearHp);
+        attackValue.text = WithDifference(
+            db.weapons[weaponId].physicalAttack,
+            db.weapons[db.gameCharacters[1].equippedWeapon].physicalAttack);
+        armorValue.text = WithDifference(
+            db.armors[armorId].physicalArmor,
+            db.armors[db.gameCharacters[1].equippedArmor].physicalArmor);
+    }
+
+    private static string WithDifference(float value, float equipped) {
+        float difference = value - equipped;
+        if (difference > 0) {
+            return value.ToString() + " (+" + difference.ToString() + ")";
+        }
+        if (difference < 0) {
+            return value.ToString() + " (" + difference.ToString() + ")";
+        }
+        return value.ToString();
     }
 
     public void OpenArmorsWindow() {
@@ -117,8 +157,9 @@
         StartCoroutine(StaticFunctions.AppearWindow(armorsWindow));
     }
     public void CloseArmorsWindow() {
-        // Closing only deactivates the window.
+        // Closing deactivates the window and drops any stat preview.
         armorsWindow.active = false;
+        ClearPreview();
     }
 
     public void OpenWeaponsWindow() {
@@ -128,5 +169,6 @@
     }
     public void CloseWeaponsWindow() {
         weaponsWindow.active = false;
+        ClearPreview();
     }
 }
